How many stars a score is worth against par is decided only inside the code that writes the per-level star pref. That rule is also written out twice, once in a branch that only a best of 0 can reach, so any change to it has to be made in two places. The game-over screen cannot learn what the round just finished was worth, and in Skillz mode nothing is rated at all. I want one shared star rule that any code can ask about a score. The stars this round earned should be available in both modes before the game-over screen starts. Stored bests and star ratings must not change.

When the ball enters the cup, OnTriggerEnter plays the sounds, sets game.isInHole and then takes one of two branches on isSkillz. When isSkillz is zero it calls saveDataInPrefs, then LevelStars, copies game.noOfHits into game.lastScore, clears the count and starts guiController.gameOver(). Otherwise it only copies the count into lastScore and starts gameOver. The only star logic anywhere in this class is inside LevelStars, and all it does is write the "Star" pref for the current level.

LevelStars reads the stored best and par, then splits on bestStroke == 0. Both halves contain the same three tests: best below par gives 3, best equal to par gives 2, best equal to par plus one gives 1. The second half wraps them in game.noOfHits <= bestStroke. So the rule exists twice, and the copies already differ in comments and whitespace. A change to the thresholds would have to be made in both, and someone editing only the more obvious one would not notice.

The zero branch is barely a real case. saveDataInPrefs runs just before LevelStars and stores game.noOfHits, either because the stored score read as 0 or because the round was no worse than it. That means a best of 0 in LevelStars can only come from a zero-stroke round, and then hits <= best holds anyway. Both halves reduce to one condition, bestStroke == 0 || game.noOfHits <= bestStroke, followed by one application of the rule. I keep that condition written out exactly as it is, rather than simplifying it to the hits test. If anything else calls LevelStars on its own with a stored 0 and a nonzero count, it still gets the same writes as today.

The bigger gap is that nobody outside LevelStars can ask what a score is worth. The game-over screen only has game.lastScore. By the time gameOver starts, the hit count has already been cleared in normal mode, and in Skillz mode nothing is rated at all. To show "two stars" for the round just played, GUI code would have to repeat the par comparison itself, which would make a third copy of the rule.

So I pull the rule out into a public static method, StarsForScore(strokes, parScore). It returns 3, 2, 1 or 0 and writes nothing. The three old tests are mutually exclusive, because a score cannot be below par, at par and at par plus one at once. Returning at the first match therefore gives exactly the value the old sequence of SetInt calls left behind, and 0 stands for the old "none of them matched, write nothing". LevelStars now asks StarsForScore about bestStroke and writes the "Star" pref only when the answer is above 0. That keeps the documented behaviour that a worse score leaves the stored rating alone.

I make it static because the rule depends only on the two numbers, not on the trigger or on prefs. The GUI can then call it as triggercontrol.StarsForScore without finding the cup object. Callers must use it by that name, so the name matters and I keep it in the same capitalised style as LevelStars.

For the round itself I add a public int roundStars field, defaulting to 0, next to isSkillz. OnTriggerEnter sets it in both branches, right after game.lastScore is assigned and before StartCoroutine_Auto(guiController.gameOver()). That way the coroutine, even on its first synchronous step, sees the value. It is computed as StarsForScore(game.lastScore, par from the "Par" pref). It is based on this round's strokes, not the best. That is the point, since a round worse than the record still deserves to show what it earned. In the Skillz branch this is the only rating there is, and it reads the par pref without writing any pref, so the "keeps the count, only copies it to lastScore" behaviour holds. The isInHole guard means the field is set once per hole.

Another way would be to have LevelStars return the stars it wrote and use that. But LevelStars rates the best, not the round. It writes nothing for worse rounds and never runs in Skillz mode, so it answers a different question. I could also write a "round stars" pref, but that would add a stored key that saved data and other code might later come to depend on. A field on the trigger lives only for the scene, which is all the game-over screen needs.

A worked example under the present lines: par 4, no record yet, the ball goes in on the 3rd hit. saveDataInPrefs sees 0 and stores 3. LevelStars reads best 3, takes the else half, 3 <= 3 holds and 3 < 4, so "Star" becomes 3. Under the new lines the stored values are the same, and roundStars is also 3. Next round on the same level takes 5 hits. The best stays 3. LevelStars finds 5 <= 3 false and writes nothing, before and after. roundStars is StarsForScore(5, 4): 5 is par plus one, so 1. Today that information is not available anywhere. In Skillz mode with par 3 and 3 hits, roundStars becomes 2 and no pref is written.

All three parameterless public methods keep their names and signatures, and nothing about the call to OnTriggerEnter changes. The cup's audio clips are assigned as before. The header comment and LevelStars' summary describe the rule, so I rewrite the summary to defer to StarsForScore and keep its par 4, best 3 example. I add a sentence to the header about the new per-round rating. The comment that explained the else condition moves to cover the merged condition, and it now also says why the zero case joins it.

Edge cases follow from the rule. If a level has no "Par" pref, GetInt gives 0, so a hole in one is worth 1 star and anything above that 0. That is the same as the old code would store for such a best, and the new rule only makes it visible. A zero-stroke round against a positive par is worth 3.

A test should pin StarsForScore at par minus one, par, par plus one and par plus two for some par such as 4, expecting 3, 2, 1 and 0. It should check that a completed hole in Skillz mode sets roundStars without writing "Score" or "Star". It should also check that in normal mode, a worse second round leaves the stored "Star" untouched while roundStars reflects the worse round.

@@ -3,7 +3,9 @@
  * starts the GUI controller's gameOver; the local isInHole guard lets this happen once. When the
  * isSkillz pref is zero, it also saves the best score and star rating to per-level prefs and
  * resets the shared hit count. Otherwise it keeps the count and only copies it to lastScore.
- * LevelStars reads the best score just written, so saveDataInPrefs must run first.
+ * In both modes the stars this round's score is worth against par are kept in roundStars for
+ * the game-over screen, without touching prefs. LevelStars reads the best score just written,
+ * so saveDataInPrefs must run first.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public GUIController guiController;
 	public GameObject gui;
 	public int isSkillz;
+	// Stars this round's score earned against par; set before gameOver starts, 0 until then.
+	public int roundStars = 0;
 	
 	public void Start () {
 		PlayerPrefs.SetInt("fromLevel",0);
@@ -45,6 +49,7 @@
 				LevelStars();
 				isInHole = true;
 				game.lastScore = game.noOfHits;
+				roundStars = StarsForScore(game.lastScore, PlayerPrefs.GetInt(Application.loadedLevelName + "Par"));
 				// Cleared only after both save methods have read it and lastScore has copied it.
 				game.noOfHits = 0;
 				StartCoroutine_Auto(guiController.gameOver());
@@ -53,6 +58,7 @@
 			else
 			{
 				game.lastScore = game.noOfHits;
+				roundStars = StarsForScore(game.lastScore, PlayerPrefs.GetInt(Application.loadedLevelName + "Par"));
 				isInHole = true;
 				StartCoroutine_Auto(guiController.gameOver());
 			}
@@ -79,7 +85,7 @@
 	}
 	
 	/// <summary>
-	/// Stars are 3 below par, 2 at par and 1 at par plus one; worse scores write nothing and keep
+	/// Writes the stars StarsForScore gives the best score; a rating of 0 writes nothing and keeps
 	/// the stored rating. For example, par 4 and best 3 gives 3 stars.
 	/// </summary>
 	public void LevelStars () {
@@ -87,53 +93,44 @@
 		int bestStroke = PlayerPrefs.GetInt(Application.loadedLevelName + "Score");
 	    int parScore = PlayerPrefs.GetInt(Application.loadedLevelName + "Par");
 		
-		if(bestStroke == 0)
+		// A best of 0 is only stored by a zero-stroke round, and otherwise saveDataInPrefs has just
+		// lowered the best to this round's hits when they were not worse, so this holds only when
+		// this round matched or beat the best.
+		if(bestStroke == 0 || game.noOfHits <= bestStroke)
 		{
+			int stars = StarsForScore(bestStroke, parScore);
 			
-			// its 3 star
-			if(bestStroke < parScore)
-			{				
-				PlayerPrefs.SetInt(Application.loadedLevelName + "Star",3);
-			}
-			
-			// its 2 star		
-			if(bestStroke == parScore)
-			{				
-				PlayerPrefs.SetInt(Application.loadedLevelName + "Star",2);
-			}
-			
-			
-			if(bestStroke == parScore + 1)
+			if(stars > 0)
 			{
-				PlayerPrefs.SetInt(Application.loadedLevelName + "Star",1);
-			}			
-			
-		}
-		
-		else {
-			
-			// saveDataInPrefs has just lowered the best to this round's hits when they were not
-			// worse, so this holds only when this round matched or beat the best.
-			if(game.noOfHits <= bestStroke)
-			{
-				// its 3 star
-				if(bestStroke < parScore)
-				{				
-					PlayerPrefs.SetInt(Application.loadedLevelName + "Star",3);
-				}
-				
-				// its 2 star		
-				if(bestStroke == parScore)
-				{				
-					PlayerPrefs.SetInt(Application.loadedLevelName + "Star",2);
-				}			
-
-				if(bestStroke == parScore + 1)
-				{
-					PlayerPrefs.SetInt(Application.loadedLevelName + "Star",1);
-				}			
+				PlayerPrefs.SetInt(Application.loadedLevelName + "Star",stars);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Stars a score is worth against par: 3 below par, 2 at par, 1 at par plus one and 0 for
+	/// anything worse. Writes nothing, so it also rates rounds whose result is not saved.
+	/// </summary>
+	public static int StarsForScore (int strokes, int parScore) {
+		
+		// its 3 star
+		if(strokes < parScore)
+		{
+			return 3;
+		}
+		
+		// its 2 star
+		if(strokes == parScore)
+		{
+			return 2;
+		}
+		
+		if(strokes == parScore + 1)
+		{
+			return 1;
+		}
+		
+		return 0;
+	}
+	
 }
